In LAN rooms, everyone appears under the configured client name with a random number stuck on the end, whether they host or join. Players sitting at the same table can't tell who is who. Let a player choose the name that others see in LAN rooms, and keep today's generated name for anyone who hasn't chosen one. Online rooms should not change.

On a LAN, the player record is built in two places: when joining by address and port, and when hosting from LAN mode. Both pass `_name + _localId` as the name. `_localId` is drawn from `new Random().Next(1, int.MaxValue)`, so the result is a fixed prefix followed by a meaningless number. The game constructs this class with "Player." as the name, so an id of 42 gives "Player.42", and everyone else at the table gets the same prefix with a different number. Neither path takes a name from the caller, although the game already passes a player name when it creates a local room.

The smallest thing that covers both paths is a settable property on this class, `lanPlayerName`, which both places read. I prefer that to an extra name parameter on the join and create methods. Those signatures probably come from `IRoomClient`, and a parameter on each would make the UI carry the same name through every call. Making `_name` itself settable would be wrong too. The id suffix would still be appended, and the configured name probably serves purposes beyond the LAN player record. A separate value keeps this to LAN rooms, which is where the generated name is the problem.

The getter returns the chosen name, or `_name + _localId` when there is none, so a settings screen can also show the default that will be used. The setter trims its input and treats null, empty or whitespace-only text as no choice. With the configured name "Player." and id 42, both paths send "Player.42" today whatever the player wants. Afterwards, setting " Reimu " makes both send "Reimu", while leaving the property alone or setting it to "   " still sends "Player.42". Existing callers never touch the property, so they keep the name they get now.

Two players may pick the same name. I don't append the id to a chosen name to prevent that, because the suffix is exactly what makes names hard to read, and `_localId` still goes into the record as the player's id. The host probably tells players apart by that id, though that should be checked before relying on duplicate names. The name is read when the player record is built, so changing it while seated does nothing until the next create or join. The property's summary should say so. The value lives on this object, not on the network, so the `SwitchMode(true)` call at the start of a LAN join doesn't lose it.

The comment in the join path that explains the appended id would no longer be true in every case, so that explanation moves to the property. A test should host a LAN room with a chosen name, join it from a second client with another, and check both names in the room's player data. It should also check that a blank value brings back the generated name, and that surrounding spaces are dropped.

@@ -41,6 +41,22 @@
         /// 局域网中本机玩家的ID，在线房间中使用服务器上的用户ID
         /// </summary>
         private int _localId = new Random().Next(1, int.MaxValue);
+        /// <summary>
+        /// 玩家自己选择的局域网名字，没有选择时为null
+        /// </summary>
+        private string _lanPlayerName;
+
+        /// <summary>
+        /// 本机玩家在局域网房间中显示的名字，下一次创建或加入局域网房间时生效。
+        /// 设为null或空白时恢复为默认名字
+        /// </summary>
+        public string lanPlayerName
+        {
+            // The default is the configured name with the local id appended, so "P" with id 42
+            // gives "P42". A chosen name is used without the id.
+            get { return _lanPlayerName ?? _name + _localId; }
+            set { _lanPlayerName = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// 当前所在的房间，不在房间中时为null
@@ -157,9 +173,9 @@
         public Task joinRoom(string address, int port, string password)
         {
             SwitchMode(true);
-            // The LAN player name is the configured name with the local id appended, so "P" with
-            // id 42 gives "P42". Room id and session are sent empty.
-            var player = new RoomPlayerData(_localId, _name + _localId, RoomPlayerType.Player);
+            // The host is given lanPlayerName as it stands now, so a later change to it only
+            // shows after joining again. Room id and session are sent empty.
+            var player = new RoomPlayerData(_localId, lanPlayerName, RoomPlayerType.Player);
             return curNetwork.join(address, port, new RoomJoinRequest(string.Empty, password ?? string.Empty, string.Empty, player));
         }
 
@@ -177,7 +193,7 @@
                 room.setProp("RoomName", name);
                 room.setProp(LANNetworking.PROP_ROOM_PASSWORD, password);
                 room.setProp("RoomMode", rule);
-                lan.CreateRoom(room, new RoomPlayerData(_localId, _name + _localId, RoomPlayerType.Player));
+                lan.CreateRoom(room, new RoomPlayerData(_localId, lanPlayerName, RoomPlayerType.Player));
                 return;
             }
             SwitchMode(false);
